The unlock fly-away animation after a gacha draw has its length, end scale and spin hard-coded. The spin also takes a fixed 20 degrees per update, so it turns faster or slower with the frame rate. Designers want to tune these values in the inspector and want a steady spin on every device.

When the dialog closes, it copies the chosen lock panel and flies the copy away in a DOTween sequence. The length of 2.0 seconds appears three times, in DOLocalMoveX, DOLocalMoveY and DOScale. DOScale also uses a literal target of 2.0. The OnUpdate callback takes 20 degrees off localEulerAngles.z each time it runs, and the comment above it already admits the spin speed follows the frame rate. At 60 fps that is 20 × 60 = 1200 degrees per second. At 30 fps it is only 600 degrees per second. Changing the length or the size of the flight today means editing code in several places.

I will add three serialized fields to the dialog: _flyDuration, _flyTargetScale and _spinDegreesPerSecond. Their defaults are 2.0, 2.0 and 1200, so a 60 fps device looks the same as it does now. The three tweens read the duration field and DOScale reads the scale field. The spin becomes _spinDegreesPerSecond * Time.deltaTime per update, which removes the frame-rate dependence instead of moving a per-frame constant into the inspector. I leave the x target of 540 and the 300–500 y range alone. They depend on the canvas layout, and nothing in the task asks to change them.

Examples: at 30 fps today the copy turns 20 degrees per update, or 600 degrees per second. With the new code it turns 1200 × 1/30 = 40 degrees per update, still 1200 degrees per second. With the defaults, the copy still reaches x 540 and scale 2 after 2 seconds and is then destroyed by OnComplete. If a designer sets _flyDuration to 1.0, all three tweens finish together after one second, so the move and the scale stay in step.

Because the fields have initializers, existing prefab instances of the dialog should pick up the defaults. There are some edge cases. A duration of zero makes the tweens finish at once, and DOTween handles that. A negative spin value turns the copy the other way, which is acceptable. I will reword the two comments above the sequence so they describe the configurable values and the time-based spin. Nothing outside this dialog changes. InitFunc and the dialog name used by the auto-play wait loop stay the same. A play-mode test could pin down that the copy's scale reaches _flyTargetScale when the sequence ends.

@@ -16,6 +16,10 @@
 {
     [SerializeField] private Button _btnClose;
     [SerializeField] private Text _textUnlockNum;
+    // Tuning for the fly-away copy of the unlocked panel.
+    [SerializeField] private float _flyDuration = 2.0f;
+    [SerializeField] private float _flyTargetScale = 2.0f;
+    [SerializeField] private float _spinDegreesPerSecond = 1200.0f;
 
     private void Start()
     {
@@ -62,19 +66,19 @@
             dupPanelGo.name = "dupPanelGo";
 
             Sequence seq = DOTween.Sequence();
-            // Over 2 seconds the copy moves to local x 540 and to a random local y between 300 and
-            // 500, and scales to 2. It is destroyed when the sequence completes.
-            seq.Join(dupPanelGo.transform.DOLocalMoveX(540, 2.0f))
-               .Join(dupPanelGo.transform.DOLocalMoveY(300.0f + Random.Range(0.0f, 200.0f), 2.0f))
-               .Join(dupPanelGo.transform.DOScale(2.0f, 2.0f))
+            // Over _flyDuration seconds the copy moves to local x 540 and to a random local y between
+            // 300 and 500, and scales to _flyTargetScale. It is destroyed when the sequence completes.
+            seq.Join(dupPanelGo.transform.DOLocalMoveX(540, _flyDuration))
+               .Join(dupPanelGo.transform.DOLocalMoveY(300.0f + Random.Range(0.0f, 200.0f), _flyDuration))
+               .Join(dupPanelGo.transform.DOScale(_flyTargetScale, _flyDuration))
                .OnComplete(() => {
                    Destroy(dupPanelGo);
                }).Play();
 
-            // Each tween update takes 20 degrees off the z rotation, so the spin speed follows the
-            // frame rate.
+            // Each tween update takes _spinDegreesPerSecond scaled by the frame time off the z
+            // rotation, so the spin speed does not depend on the frame rate.
             seq.OnUpdate(new TweenCallback(() => {
-                dupPanelGo.transform.localEulerAngles = new Vector3(0.0f, 0.0f, dupPanelGo.transform.localEulerAngles.z - 20);
+                dupPanelGo.transform.localEulerAngles = new Vector3(0.0f, 0.0f, dupPanelGo.transform.localEulerAngles.z - _spinDegreesPerSecond * Time.deltaTime);
             }));
 
             particleParent.GetComponent<ParticleManager>().ShowGachaParticleAfterCloseDialogFunc(unlockPanelTrans.gameObject);
